Rebinding only recognises part of the keys. Keys whose code values are high, such as joystick buttons, can never be bound. A key that is already held can also win over the key actually pressed. Binding should record exactly the key pressed, and clicking the active button should still cancel.

Right now FetchKey counts the names in KeyCode and casts every index below that count to a KeyCode. It then returns the first one for which Input.GetKey is true. That assumes the enum values run from zero with no gaps, and KeyCode's values do not. They jump around, and the joystick button codes probably sit well above the number of names. Those codes are never checked, so pressing a gamepad button while a slot shows "???" gives None, and Update clears the active button without binding anything.

There is a second problem. GetKey reports keys that are held, not keys that were just pressed. If W (119) is held and LeftShift (304) is pressed, the loop returns W, because W is lower and still down. The fix is to loop over Enum.GetValues(typeof(KeyCode)) so every real value is checked, and to use Input.GetKeyDown so only a key that went down this frame counts. That matches the Input.anyKeyDown gate in Update. With the new code the same W-and-LeftShift case returns LeftShift, and a joystick button returns its own code.

Scanning every value means the mouse buttons are now definitely included. Clicking the active button sends a mouse press through Update before the button's click handler runs. That would bind Mouse0 and clear the active button, and then OnKeyClicked would make it active again, so the documented click-to-cancel would break. So Update skips the Mouse0 to Mouse6 range and returns without clearing anything. The button click handling then does the cancel or switch as before. I prefer this to filtering mouse buttons inside FetchKey. There, a mouse press would come back as None and would still clear the active button on mouse down.

Escape and None still cancel without changing the binding, and key1 still maps to slot 0. A test should check that a high-valued code like a joystick button is returned, that a newly pressed key beats one that is already held, and that a mouse press leaves ActiveButton set.

@@ -66,6 +66,11 @@
     {
         if(ActiveButton != null && Input.anyKeyDown) {
             var key = FetchKey();
+            if(key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) {
+                // Mouse buttons are left to the button click handling, so clicking the active
+                // button still cancels instead of binding the click.
+                return;
+            }
             if(key != KeyCode.None && key != KeyCode.Escape) {
                 // key1 uses slot 0 and any other button uses slot 1. Escape, or no matching key,
                 // cancels without changing the binding.
@@ -102,12 +107,11 @@
     }
 
     KeyCode FetchKey() {
-        // Casts each index below the number of KeyCode names to a KeyCode and returns the first
-        // one held, or None.
-        int keyCount = System.Enum.GetNames(typeof(KeyCode)).Length;
-        for(int i=0; i<keyCount; i++) {
-            if(Input.GetKey((KeyCode)i)) {
-               return (KeyCode)i;
+        // Returns the first KeyCode pressed down this frame, or None. Walks the enum's actual
+        // values, since they are not contiguous and reach past the number of names.
+        foreach(KeyCode key in System.Enum.GetValues(typeof(KeyCode))) {
+            if(key != KeyCode.None && Input.GetKeyDown(key)) {
+               return key;
             }
         }
 
